When several Gerber files are picked in the open dialog, they are loaded in whatever order the dialog reports them, which need not follow their names. Load them in name order, ignoring case and with numbers counted by value, so a numbered layer set always arrives in the same sequence.

The loop walks dialog.FileNames directly and hands each entry to AddGerberFile, so the load order is the dialog's order. With multiple selection, the Windows dialog makes no promise that this follows the names; it can depend on which file was clicked last. The Gerber data probably keeps its entries in the order they are added, so the same set of layers can end up arranged differently from one opening to the next. I still have to check how that order surfaces in the layer list.

I want the sequence to depend only on the names. A plain text sort is not enough, because layer files are often numbered without leading zeros: it puts L10.gbr ahead of L2.gbr. So I compare keys in which every run of digits is padded to twenty characters, ignoring case. Sorting belongs here rather than in AddGerberFile, which receives one name at a time and has no view of the whole selection.

Take a dialog result of L10.gbr, L1.gbr, L2.gbr. Today the files are added in exactly that order. With the sort they are added as L1.gbr, L2.gbr, L10.gbr. Names such as L1.gbr and L01.gbr produce equal keys, so an ordinal comparison of the raw strings settles the tie and L01.gbr comes first. Without that tie-break List.Sort, which is not stable, could leave such a pair in either order. A digit run longer than twenty characters is not padded and simply compares as text, which is acceptable for file names.

The names are copied into a new list, so the dialog's own collection is untouched, and the padded text serves only for comparison: AddGerberFile still receives the real path. The progress count keeps coming from dialog.FileNames, and sorting neither drops nor adds an entry, so the steps still match. A test should pin down the numeric case, names differing only in case, the leading-zero tie, and a single file passing through unchanged.

@@ -5,6 +5,9 @@
  * core under a progress display. The view is then fitted, or the window's Close command runs when
  * nothing was loaded.
  */
+using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Renrano.Command.MainFrame.Operation;
 using Renrano.Interface;
@@ -69,7 +72,8 @@
 		{
 			using ProgressNavigator.ISubClient subClient = client.CreateSubNavigator(1.0, dialog.FileNames.CountOrZero());
 			// Each file name gets its own progress step, disposed at the end of the iteration.
-			foreach (string item in dialog.FileNames)
+			// The dialog's own order is arbitrary, so the files are added in name order.
+			foreach (string item in SortByName(dialog.FileNames))
 			{
 				using ProgressNavigator.ISubClient nextSub = subClient.IncStepCreateSubNavigator(1);
 				gerberDataCore.CommandManager.Commands.AddGerberFile.Exucecute(item);
@@ -90,6 +94,25 @@
 		return MainFrameOprationResult.OK;
 	}
 
+	/// <summary>
+	/// Returns the names sorted without regard to case, with digit runs compared by value (L2 before L10).
+	/// </summary>
+	private static List<string> SortByName(IEnumerable<string> fileNames)
+	{
+		var sorted = new List<string>(fileNames);
+		sorted.Sort((x, y) =>
+		{
+			int result = string.Compare(PadNumbers(x), PadNumbers(y), StringComparison.OrdinalIgnoreCase);
+			return result != 0 ? result : string.CompareOrdinal(x, y);
+		});
+		return sorted;
+	}
+
+	private static string PadNumbers(string text)
+	{
+		return Regex.Replace(text, "[0-9]+", match => match.Value.PadLeft(20, '0'));
+	}
+
 	public override string ToString()
 	{
 		return ResourceStrings.LookupString(30428);
